Saving a mapping and refreshing the Chargify metafield are separate calls today. A caller who adds or changes a mapping and wants the metafield brought up to date has to remember a second call, in the right order, every time. If it is forgotten, the metafield can lag behind the mappings.

Please let callers add a mapping, or change one, and have the metafield refreshed afterwards in a single call that returns the saved mapping's response. A failed save must not trigger the refresh, and a failed refresh must surface to the caller. The existing calls must behave exactly as now.

AddAsync and ChangeAsync each make exactly one PostAsync call, to their own route, and return its response. Neither touches the metafield. Refreshing that is the job of UpdateChargifyMetafieldAsync, a call that takes no input. The class therefore offers the pieces of a save-and-refresh sequence but leaves the sequence to whoever uses it. The header comment even says that the methods need no order of calls. That is true of the client's own state, but it says nothing to someone who wants the metafield to reflect a mapping they have just saved.

The need comes from how the two operations relate. The metafield update belongs to the same handler area as the mappings, so its content is probably derived from them on the server. If so, it is only useful after the save has finished: run earlier or alongside, it could pick up the old mappings. Whether the server already refreshes the metafield on some saves still has to be checked. If it does, the extra update is probably just redundant, and nobody is made to use it.

I want this to be opt-in. The wrapper that uses this client awaits AddAsync, ChangeAsync and UpdateChargifyMetafieldAsync separately, so putting the refresh inside the first two would silently give those callers a second request and a new way to fail. Leaving both methods alone and adding AddAndUpdateMetafieldAsync and ChangeAndUpdateMetafieldAsync beside them keeps every current call as it is, in request count as well as in result.

A boolean on the existing methods looks tempting, but it fits badly. Placed after the cancellation token, it breaks the habit of keeping the token last. As an overload with the flag before the token, it makes a call that passes a bare default as its last argument ambiguous, because that literal converts to both bool and CancellationToken. Separate names avoid both problems and say at the call site that two requests go out.

Take an add with id "d-1". AddAsync posts once, with "d-1" as the Id in the identifier, and returns the mapping response; the metafield is not asked for. That stays so. AddAndUpdateMetafieldAsync with the same arguments makes that same post, waits for it, then calls UpdateChargifyMetafieldAsync and returns the first response. For a change with id "d-1" and eTag "e1", the identifier still carries both values, because the new method goes through ChangeAsync and builds no body itself.

Failure order matters most here. If the save throws, the await rethrows it and the metafield call is never reached. If the save succeeds and the refresh throws, the exception reaches the caller although the mapping is already saved, and the saved response is lost with it. Swallowing the error would hide a stale metafield, so I let it through and state the consequence in the doc comments. Repeating the whole call is the wrong recovery: a second add probably collides with the first, and a second change probably carries an outdated ETag. Repeating only the metafield update is enough.

The same token goes to both steps, so a cancellation that arrives between them can leave the mapping saved and the metafield untouched. That is the same state as a failed refresh, with the same remedy, and ignoring the token for the second step would surprise a caller who cancelled. Both awaits use ConfigureAwait(false), as the wrapper around this client does. Two comments also need attention: the header says each method builds a body and passes it with a fixed route, and the class summary says each posts to one handler's route. Neither covers the combined methods.

A test with a stub message handler should pin down the sequence: a combined add sends the add route first and the metafield route second, and returns the mapping from the first answer. The change variant needs the same check, plus the eTag in the identifier. A failing first answer should leave exactly one request recorded, and a failing second answer should throw after two. A plain AddAsync and a plain ChangeAsync should still record one request each.

@@ -3,7 +3,9 @@
  * builds an anonymous JSON body and passes it, with a fixed route, to the inherited PostAsync,
  * which sends it and deserializes the answer into the SwaggerResponse's Result. Queries send their
  * fields at the top level of the body, while add, change and the metafield update wrap an
- * identifier and a request through Command. The methods share only the base's HttpClient and
+ * identifier and a request through Command. AddAndUpdateMetafieldAsync and
+ * ChangeAndUpdateMetafieldAsync are the exception: they build no body of their own and run two of
+ * the other calls one after the other. The methods share only the base's HttpClient and
  * serializer settings, so they need no order of calls.
  */
 using System;
@@ -24,6 +26,8 @@
 {
     /// <summary>
     /// The HTTP calls of ChargifyInsightsDistributorsWebClient: each posts to the host's route of the handler it stands for.
+    /// The two methods that also update the metafield post to two routes, first the mapping's and
+    /// then the metafield's.
     /// </summary>
     public class ChargifyInsightsDistributorsClient : CentralApiClient
     {
@@ -61,10 +65,38 @@
             PostAsync<ChargifyInsightsDistributorModel>("central/ChargifyInsightsDistributor/ChargifyInsightsDistributorAddRequest", Command(new { Id = id }, request), cancellationToken);
 
         /// <summary>
+        /// Adds the mapping and, once that has succeeded, updates the Chargify metafield. The
+        /// response is the one of the add. If the add fails, the metafield is not touched. If the
+        /// metafield update fails or is cancelled, its exception is thrown although the mapping is
+        /// already saved; repeat only UpdateChargifyMetafieldAsync then, not the add.
+        /// </summary>
+        public async Task<SwaggerResponse<ChargifyInsightsDistributorModel>> AddAndUpdateMetafieldAsync(string id, ChargifyInsightsDistributorAddRequest request, CancellationToken cancellationToken = default)
+        {
+            var response = await AddAsync(id, request, cancellationToken).ConfigureAwait(false);
+            await UpdateChargifyMetafieldAsync(cancellationToken).ConfigureAwait(false);
+
+            return response;
+        }
+
+        /// <summary>
         /// The ETag goes in the identifier next to Id, not inside the request object.
         /// </summary>
         public Task<SwaggerResponse<ChargifyInsightsDistributorModel>> ChangeAsync(string id, string eTag, ChargifyInsightsDistributorChangeRequest request, CancellationToken cancellationToken = default) =>
             PostAsync<ChargifyInsightsDistributorModel>("central/ChargifyInsightsDistributor/ChargifyInsightsDistributorChangeRequest", Command(new { Id = id, ETag = eTag }, request), cancellationToken);
+
+        /// <summary>
+        /// Changes the mapping and, once that has succeeded, updates the Chargify metafield. The
+        /// response is the one of the change. If the change fails, the metafield is not touched. If
+        /// the metafield update fails or is cancelled, its exception is thrown although the change
+        /// is already saved; repeat only UpdateChargifyMetafieldAsync then, as eTag may be outdated.
+        /// </summary>
+        public async Task<SwaggerResponse<ChargifyInsightsDistributorModel>> ChangeAndUpdateMetafieldAsync(string id, string eTag, ChargifyInsightsDistributorChangeRequest request, CancellationToken cancellationToken = default)
+        {
+            var response = await ChangeAsync(id, eTag, request, cancellationToken).ConfigureAwait(false);
+            await UpdateChargifyMetafieldAsync(cancellationToken).ConfigureAwait(false);
+
+            return response;
+        }
 
         /// <summary>
         /// This call takes no input. Both parts of the command are null, so with the default
